The monopolar panel places its five controls at fixed pixel positions. The two current command knobs size themselves to their titles, but their neighbours never move. A longer translated title can therefore widen the first knob over the second, or push the last meter past the group box edge. The group box also ignores the panel's size: enlarging the item just leaves empty space. Lay the row out from the controls' real sizes, grow the item when the row no longer fits, and let the group box and row follow the item when it is resized. Keyboard tab order should run left to right; today the switch and the second meter share a tab index.

Today the layout is entirely the designer's absolute positions. The knobs sit at x 6 and 133, the switch at 260, and the meters at 378 and 491. The group box is a fixed 605 by 263 box at (3, 3), with no anchoring. Nothing recomputes any of this after construction.

That would be harmless if the sizes were fixed too, but they are not. Both knobs are created with AutoSize = true. The constructor runs InitializeComponent, and InitializeControls then replaces the English titles with Strings.Command1 and Strings.Command2. Probably the knob grows to fit its title. If the first knob grows from 121 to 150 pixels wide, it spans 6 to 156, while the second knob still starts at 133. The two knobs overlap by 23 pixels, and nothing in the file notices.

The second weakness is the group box itself. It is a ResizableGroupBox, yet it keeps its designer size regardless of the item's size. The item is 611 by 271 by default. If whatever hosts it makes it wider or taller, the caption frame stays put and the extra room is dead space.

There is also a small inconsistency in the same designer block. switchStartStop and meterAlpha2 both have TabIndex = 2, and meterAlpha1 has 3. Tabbing through the panel therefore does not follow the left-to-right order the layout comment describes.

I want one routine that owns the row's geometry. It takes the five controls in visual order: knobCommand1, knobCommand2, switchStartStop, meterAlpha1, meterAlpha2. The row width is the sum of their current widths plus a 6-pixel gap between neighbours, and 6 pixels are also kept at each edge. Any spare width inside the group box is shared evenly across six slots: the left edge, the four gaps and the right edge. Vertically, the knobs start 19 pixels down, below the caption, and the switch and meters sit 69 pixels lower. The routine then fits the tallest column between that top margin and a 3-pixel bottom margin, and centers the block when there is spare height. Every number here comes from the current designer values, so the routine reproduces today's picture exactly at the default size.

I check that with the default numbers. The widths 121, 121, 112, 107 and 107 sum to 568, and the four gaps add 24, giving a row width of 592. The usable width is 605 minus 12, which is 593, so the spare width is 1. Divided over 6 slots with integer division, that gives 0 per slot. The positions come out as 6, 133, 260, 378 and 491, the same as now. The knob column is 241 high, while the switch column is 69 + 91 = 160 and the meter column is 145, so the tallest is 241. The spare height is 263 − 19 − 3 − 241 = 0. The knobs stay at y 19 and the switch and meters at 88. Nothing moves for an English install at default size.

Now the widening case. Suppose knobCommand1 reports a width of 150. The row width becomes 621, and the group box needs 633, which is 28 more than its 605. The routine grows the item by 28, from 611 to 639 wide. Because the group box is anchored on all four sides, it becomes 633 wide. With no spare width, the controls land at 6, 162, 289, 407 and 520, and the last meter ends at 627, leaving the 6-pixel right edge. Today the same knob overlaps its neighbour and everything else stays where it was.

Now the stretching case. Suppose the host makes the item 711 wide, so the anchored group box becomes 705 wide. The spare width is 705 − 12 − 592 = 101, which gives 16 pixels per slot. The controls move to x 22, 165, 308, 442 and 571. The last meter ends at 678, leaving a 27-pixel right edge. The five leftover pixels of the integer division stay on the right, which is not visible in practice.

I considered two alternatives and rejected both. The first is simply nudging the designer coordinates, for example moving knobCommand2 to the right. That only works for the languages I happen to test, and it still leaves the group box unanchored.

The second is replacing the row with a FlowLayoutPanel or TableLayoutPanel inside the group box. That changes the control tree other code might walk. It also loses the deliberate 69-pixel drop of the switch and meters relative to the knobs, which a flow layout would not express without extra nesting. Computing positions in this file keeps the hierarchy, the names and the look.

For growing the item, I set its Size rather than its MinimumSize. MinimumSize would also stop a host from shrinking the item later, which is a stronger rule than I want to impose from inside the control. With Size, a host that shrinks the item below what the row needs simply triggers another layout, and that layout grows the item back.

Growing the item has an awkward consequence. Setting Size resizes the anchored group box, and that raises the very Resize event the routine listens to. I guard the routine with a flag, so a nested call returns immediately. The outer call then continues using the group box's new width. If the anchor layout happens to be deferred, the later Resize arrives after the flag is cleared and lays the row out again. Either way the row ends up correct. The routine itself only changes Location and TabIndex on the children, so it cannot re-raise their SizeChanged events.

Wiring happens at the end of the constructor, after InitializeControls, because that is when the translated titles exist and the knobs have their final AutoSize widths. The constructor subscribes to the group box's Resize event and each row control's SizeChanged event, then runs one layout directly. A title changed later at runtime therefore also triggers a relayout. The routine also assigns TabIndex from the row order, 0 through 4. To keep the designer block from showing the stale duplicate, I set meterAlpha2's designer TabIndex to 4 as well, and give the group box the usual designer-style Anchor line. I also rewrite the header comment and the InitializeComponent summary, since both describe the layout as fixed. The designer numbers are now only the starting point, and the routine gives the same values at that size.

Callers notice only what the task asks for. The item is still created with new FunctionMonopolar(), as the monopolar function does today. Connect, Title and UpdateComputerColor are unchanged. The visible differences are that the item may come out wider than 611 when a translated knob title needs it, that the group box and row follow a resized item, and that the tab order now ends on the second meter.

A test should pin down a few cases. At the default size the five locations should be 6/19, 133/19, 260/88, 378/88 and 491/88. After setting the item to 711 wide, the x positions should be 22, 165, 308, 442 and 571. Forcing knobCommand1 wider than 121 should grow the item and leave no two controls overlapping. The tab indices should be 0 to 4 in left-to-right order, and growing the item must not recurse indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Shows the monopolar controls as one panel: two current command knobs, two alpha meters and a
- * start/stop switch inside a resizable group box. The constructor builds the layout and then
- * applies translated titles. Connect takes the HVDC OPC object from the computer's connection and
+ * start/stop switch inside a resizable group box. The constructor builds the layout, applies
+ * translated titles and then lays the row out again from the real control sizes, growing the
+ * item when a longer title widens a knob; the group box follows the item when it is resized and
+ * the row spreads over it. Connect takes the HVDC OPC object from the computer's connection and
  * binds each of the five children to its matching item. The group box text serves as the item
  * title, and UpdateComputerColor tints the group box with the computer's color.
  */
@@ -31,6 +33,44 @@
         private ScadaKnob knobCommand1;
 
         /// <summary>
+        /// Space kept between the row and the left and right edges of the group box, and between
+        /// two neighbouring controls of the row
+        /// </summary>
+        private const int ControlGap = 6;
+
+        /// <summary>
+        /// Space kept above the knobs, below the group box caption
+        /// </summary>
+        private const int TopMargin = 19;
+
+        /// <summary>
+        /// Space kept below the tallest control of the row
+        /// </summary>
+        private const int BottomMargin = 3;
+
+        /// <summary>
+        /// How far below the top of the knobs the switch and the meters sit
+        /// </summary>
+        private const int CenterRowOffset = 69;
+
+        /// <summary>
+        /// Set while the row is being laid out, so that the resize it causes does not start a
+        /// second layout
+        /// </summary>
+        private bool arranging;
+
+        /// <summary>
+        /// The controls of the row, in their left to right (and tab) order
+        /// </summary>
+        private Control[] RowControls
+        {
+            get
+            {
+                return new Control[] { knobCommand1, knobCommand2, switchStartStop, meterAlpha1, meterAlpha2 };
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FunctionMonopolar()
@@ -39,6 +79,15 @@
             // designer code that creates them must run first.
             InitializeComponent();
             InitializeControls();
+
+            // Titles are translated by now, so the row is laid out from the real control sizes and
+            // laid out again whenever the group box or one of the controls changes size.
+            groupBoxHvdc.Resize += RowSizeChanged;
+            foreach (Control control in RowControls)
+            {
+                control.SizeChanged += RowSizeChanged;
+            }
+            ArrangeControls();
         }
 
         /// <summary>
@@ -105,6 +154,77 @@
         }
 
         /// <summary>
+        /// Lay the row out again when the group box or one of its controls changes size
+        /// </summary>
+        private void RowSizeChanged(object sender, System.EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Distance from the top of the knobs to the top of a control of the row
+        /// </summary>
+        private static int RowOffset(Control control)
+        {
+            return control is ScadaKnob ? 0 : CenterRowOffset;
+        }
+
+        /// <summary>
+        /// Lay the knobs, the switch and the meters out from left to right inside the group box,
+        /// using their current sizes so that a knob widened by a longer translated title never
+        /// overlaps its neighbour. The item grows when the row does not fit, and spare room is
+        /// shared evenly between the edges and the gaps.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (arranging)
+            {
+                return;
+            }
+
+            arranging = true;
+            try
+            {
+                Control[] row = RowControls;
+
+                int rowWidth = ControlGap * (row.Length - 1);
+                int rowHeight = 0;
+                foreach (Control control in row)
+                {
+                    rowWidth += control.Width;
+                    rowHeight = System.Math.Max(rowHeight, RowOffset(control) + control.Height);
+                }
+
+                // Grow the whole item when the row no longer fits; the anchored group box follows.
+                int missingWidth = rowWidth + 2 * ControlGap - groupBoxHvdc.Width;
+                int missingHeight = rowHeight + TopMargin + BottomMargin - groupBoxHvdc.Height;
+                if (missingWidth > 0 || missingHeight > 0)
+                {
+                    Size = new Size(Width + System.Math.Max(0, missingWidth),
+                                    Height + System.Math.Max(0, missingHeight));
+                }
+
+                // Spare room is shared between the two edges and the gaps between the controls.
+                int spareWidth = System.Math.Max(0, groupBoxHvdc.Width - 2 * ControlGap - rowWidth);
+                int slot = spareWidth / (row.Length + 1);
+                int spareHeight = System.Math.Max(0, groupBoxHvdc.Height - TopMargin - BottomMargin - rowHeight);
+                int top = TopMargin + spareHeight / 2;
+
+                int x = ControlGap + slot;
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i].Location = new Point(x, top + RowOffset(row[i]));
+                    row[i].TabIndex = i;
+                    x += row[i].Width + ControlGap + slot;
+                }
+            }
+            finally
+            {
+                arranging = false;
+            }
+        }
+
+        /// <summary>
         /// Designer code
         /// </summary>
         /// <param name="disposing"></param>
@@ -122,7 +242,9 @@
         /// Layout is suspended while the five children are added, then resumed once. Controls run
         /// left to right with 6-pixel gaps: the knobs at x 6 and 133, the switch at 260 ending at
         /// 372, and the meters at 378 (372 + 6) and 491 (378 + 107 + 6). The last meter ends at
-        /// 598, inside the 605-wide group box, which sits in a 611 by 271 control.
+        /// 598, inside the 605-wide group box, which sits in a 611 by 271 control and is anchored
+        /// on all sides. These are starting positions only: ArrangeControls recomputes them from
+        /// the real control sizes and gives these same values at this size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +264,9 @@
             this.groupBoxHvdc.Controls.Add(this.switchStartStop);
             this.groupBoxHvdc.Controls.Add(this.knobCommand2);
             this.groupBoxHvdc.Controls.Add(this.knobCommand1);
+            this.groupBoxHvdc.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxHvdc.Location = new System.Drawing.Point(3, 3);
             this.groupBoxHvdc.Name = "groupBoxHvdc";
             this.groupBoxHvdc.Size = new System.Drawing.Size(605, 263);
@@ -188,7 +313,7 @@
             this.meterAlpha2.Location = new System.Drawing.Point(491, 88);
             this.meterAlpha2.Name = "meterAlpha2";
             this.meterAlpha2.Size = new System.Drawing.Size(107, 76);
-            this.meterAlpha2.TabIndex = 2;
+            this.meterAlpha2.TabIndex = 4;
             this.meterAlpha2.Title = "Bridge-2 α";
             // 
             // Monopolar
